The body counters in Telemetry cannot be read together safely. A frame adds its carried and hidden counts as two separate atomic steps, so anything that reads both totals can land between them and pair the new carried count with the old hidden count. Per-second rates barely notice this. Anything that relates the two, such as the share of bodies hidden, can be skewed by one frame's worth. We need a way to read both body totals as a single consistent pair. Adding from any thread must still work, and the existing per-counter totals must read exactly as they do today.

Today `AddBodyCounts` makes two independent `Interlocked.Add` calls, one on `s_bodyCarries` and one on `s_bodyHides`. Its own comment admits that a reader between them can see the new carried count alongside the old hidden count. Each total is exposed on its own through `Interlocked.Read`. That guarantees an untorn 64-bit value for one counter and says nothing about the two together. No member hands out both at once, so a consumer who wants a coherent pair has nothing to use.

Here is an example. The totals stand at 10 carried and 4 hidden, and a frame calls `AddBodyCounts(3, 2)`. A reader that reads `BodyCarriesTotal` and then `BodyHidesTotal` can get 13 and 4. That pair never existed as a finished state. It puts the hidden share at 4 of 17 instead of 4 of 14 or 6 of 19. What I want is a read that returns either 10 and 4 or 13 and 6, and nothing in between.

The code itself suggests a few ways to fix this. One is to pack both counts into a single long and update it with one `Interlocked.Add`. That halves the range of each counter, makes the public totals awkward to derive, and turns a negative add on one half into a carry into the other. Another is a seqlock: a version counter bumped around the adds, with the reader retrying until it sees a stable even version. That only works cleanly with a single writer, and the header promises that any thread can add. A plain lock shared by the writer and one new pair reader is the simplest thing that is clearly correct. `AddBodyCounts` runs about once per picture pass, judging by how it is used, so the cost of an uncontended lock there does not matter.

I keep the `Interlocked` calls inside the lock rather than turning them into plain `+=`. `BodyCarriesTotal` and `BodyHidesTotal` stay lock-free and still read through `Interlocked.Read`. The writes they race with must therefore stay atomic, or a 32-bit runtime could hand them a torn value. The lock only orders the pair against the new reader. It does not replace the per-field atomicity the old properties depend on.

The new member is a static method with two `out long` parameters, `ReadBodyTotals`. It takes `s_bodyLock` and reads both fields inside it. I pick out parameters over a small struct or tuple because the file is all static longs and plain members, and adding a type for two numbers feels heavier than the feature warrants. The lock object is a private readonly `object` next to the counter fields, with a short comment saying it covers the pair and that reading a single counter does not need it.

A few comments now need correcting. The comment in `AddBodyCounts` claims a reader between the adds can see mixed counts. That stays true only for someone reading the two properties one after the other. It stops being true for the new method, so I rewrite it to say exactly that. The header says the counters are updated with Interlocked calls. I extend it to mention that the body pair is also added under one lock so it can be read as a unit. The galaxy skip counter is untouched and stays purely `Interlocked`. The remark that each total only grows by non-negative adds and feeds `RateMeter.TakeInterval` still holds as written.

Existing callers are unaffected. The rate lines that pass `Telemetry.BodyCarriesTotal` and `Telemetry.BodyHidesTotal` get the same values as before. The two picture passes that call `AddBodyCounts(s_frameCarried, s_frameHidden)` keep the same signature and the same effect on both totals. The only change they might notice is that two threads adding at the same moment now take turns rather than interleaving their four adds. That does not change the final sums.

A test should pin down the invariant directly. One thread repeatedly calls `AddBodyCounts(1, 1)` while another calls `ReadBodyTotals` in a loop and asserts that carried minus hidden never moves away from its starting difference. Under the current lines the same check, done through the two properties, can fail; through the new method it must always pass. A second, single-threaded check should confirm that after `AddBodyCounts(3, 2)` on top of 10 and 4, the method returns 13 and 6 and the two properties agree with it.

@@ -1,6 +1,8 @@
 /*
  * Process-wide set of named cost and rate meters, plus three event counters. The counters are
- * updated with Interlocked calls, so any thread can add to them. Each counter's total is exposed
+ * updated with Interlocked calls, so any thread can add to them. The two body counters are also
+ * added under one shared lock, so ReadBodyTotals can return a carried/hidden pair taken from the
+ * same set of completed adds. Each counter's total is exposed
  * as a long that only grows by non-negative adds, the kind of running total RateMeter.TakeInterval
  * turns into a per-second rate.
  */
@@ -31,12 +33,20 @@
         private static long s_bodyHides;
         private static long s_galaxySkips;
 
+        // Guards the carried/hidden pair as a unit; single-counter reads do not need it.
+        private static readonly object s_bodyLock = new object();
+
         public static void AddBodyCounts(int carried, int hidden)
         {
-            // The two adds are separate atomic steps, so a reader between them can see the new
-            // carried count alongside the old hidden count.
-            Interlocked.Add(ref s_bodyCarries, carried);
-            Interlocked.Add(ref s_bodyHides, hidden);
+            // Both adds happen under s_bodyLock, so ReadBodyTotals never sees one without the
+            // other. BodyCarriesTotal and BodyHidesTotal read without the lock and are still
+            // separate atomic reads: reading one and then the other can still pair a new carried
+            // count with an old hidden count.
+            lock (s_bodyLock)
+            {
+                Interlocked.Add(ref s_bodyCarries, carried);
+                Interlocked.Add(ref s_bodyHides, hidden);
+            }
         }
 
         public static long BodyCarriesTotal
@@ -49,6 +59,20 @@
         public static long BodyHidesTotal
         {
             get { return Interlocked.Read(ref s_bodyHides); }
+        }
+
+        /// <summary>
+        /// Reads both body totals as one consistent pair. Every AddBodyCounts call is counted in
+        /// both values or in neither, so ratios such as hidden over carried-plus-hidden are not
+        /// skewed by a half-finished add.
+        /// </summary>
+        public static void ReadBodyTotals(out long carried, out long hidden)
+        {
+            lock (s_bodyLock)
+            {
+                carried = Interlocked.Read(ref s_bodyCarries);
+                hidden = Interlocked.Read(ref s_bodyHides);
+            }
         }
 
         public static void AddGalaxySkip()
